A tutorial clip that has a follow-up clip plays only once before it is replaced, so a player who looks away misses it. Let whoever sets up the clip choose how many times it plays before the next one takes over. Clips left unconfigured should behave as now.

When the fade-out finishes, the callback calls NotifyLoopEnd and then, as the comment there says, creates the next clip, gives it both callbacks and destroys this object. Only a clip without nextPrefab restarts. So assigning nextPrefab also fixes the number of showings at one, and nothing among the fields near nextPrefab lets a designer ask for more. For a clip that shows a swap and its consequences, one pass is easy to miss.

I want a public integer next to nextPrefab, defaulting to 1, and a private count of finished passes. The count goes up right after NotifyLoopEnd, and while it is below the configured number and nextPrefab is set, the clip restarts through Play and leaves the callback early. Chaining the same prefab several times through nextPrefab would be clumsy, since each showing would need its own prefab variant. Restarting through Play reuses the path that already exists for looping clips.

The callback arguments are the delicate part. The existing restart passes null for onStop, which is harmless when no hand-off will follow. Here a hand-off does follow, so the repeat has to pass the stored onStop on; otherwise the owner would never receive the new object. NotifyLoopEnd runs after every pass, so a clip set to repeat signals a loop end each time, just as a looping clip does. Zero or negative values behave like 1, because the count is already 1 at the first check. The count is not reset if an outside caller restarts the clip halfway through its repeats; passes already finished still count.

With nextPrefab set, today the first fade-out leads straight to the hand-off. With the new value at 1, the check is 1 < 1, which is false, so that stays. With 3, the checks 1 < 3 and 2 < 3 restart the clip, and 3 < 3 hands off after the third pass. A test should pin both cases, and that onStop fires once, with the new object, only at the hand-off.

@@ -32,6 +32,13 @@
 		public GameObject[] blinkingMatch;
 
 		public TutorialAnimation nextPrefab;
+
+		// How many times this clip plays before nextPrefab takes over. Values below 1 act as 1.
+		// Without nextPrefab the clip loops endlessly and this is ignored.
+		public int playsBeforeNext = 1;
+
+		// Passes completed so far, counted at the end of each fade-out.
+		private int finishedPlays;
 
 		private UIWidget widget;
 
@@ -216,6 +223,16 @@
 				delegate
 				{
 					NotifyLoopEnd();
+					finishedPlays++;
+
+					// Repeat until the configured number of plays is reached. onStop is passed on,
+					// because the hand-off that follows later still has to report the new clip.
+					if (nextPrefab && finishedPlays < playsBeforeNext)
+					{
+						Play(onStop, onLoopEnd);
+						return;
+					}
+
 					// The next clip is created under the same parent with both callbacks. onStop
 					// receives it and is cleared, and this object is destroyed. Without
 					// nextPrefab, Play(null, ...) restarts the loop and drops onStop.
